The outsourcing page asks for my orders, the order search, my applications, a contractor's review history and the bill always with the same fixed first page of 20. Whatever lies beyond those rows cannot be reached from this page at all. Let the user step forward and back through whichever of these was asked for last, keeping the search key or applicant it was started with, and note the page moved to in the log. Stepping before the first page, or past an order or application page that came back short, should not be possible. The existing buttons must keep asking for the first page.

The five list requests on this page all start with the same two literals. JiaGetPublishOrderList32004, YiSearchOrderListFromKey32009, YiGetOwnRequestList32018, JiaCheckYiHistoryReview32024 and UserChecksBillRecord32027 are each called with 1 and 20, followed by a search key, a user id, a zero or nothing. I read those as a page number counted from one and a page size. That is probably right given the pattern, but the controller's signatures are where to confirm it, along with the first parameter being an int.

Because the 1 is a literal, no input on the page can change it. Pressing 我的订单 again sends the same request and brings the same rows. Someone with more than 20 published orders cannot select an older one in list_orders, and older bills or reviews never get as far as the log. The requests can evidently carry a page, so what is missing is only a way to ask for another one.

I want one pair of buttons, 上一页 and 下一页, that act on the last paged request. A pair per list would mean ten more buttons in a panel that already holds a long row of them. A numeric input for the page would be another route, but then every list button would read it, and a value left at 3 after browsing orders would make the next bill request start on page 3. Starting at page 1 on every list button keeps what those buttons send today.

The main decision is what to remember between pages. Re-reading text_key on each step would be wrong, because that box serves as the key for both order lists and the user may type something else in it while browsing. Page 2 of a search would then silently become page 2 of a different search. So the condition is read once, when the list button is pressed, and held for the later pages. The same goes for UserId, which comes from the current selection and can change at any time.

I express this as a Paged helper beside Act. It takes the button's name, the list the reply fills, a function that reads the condition and a function that sends a given page with it, and it returns the same name and action pair the table already holds. Two of the five requests have no condition to read, so a shorter overload covers them. The table keeps one line per button and its order, and the loop that builds the buttons needs no change.

The two paging buttons do not go through the table. They have to be enabled and disabled as pages come in, and the loop keeps no reference to the buttons it creates. They are fields instead, added to panel_actions after the loop, so they follow the existing buttons and move none of them. Both start disabled, since there is nothing to step through before a list has been asked for. That also means the handlers never run without a stored request.

Knowing when to stop is uneven across the five. Replies of type HttpOrderList and HttpYiGetOwnRequestList fill a list box in Show, so the row count is at hand right after the refill. If it is below 20, that was the last page and 下一页 stays off. Show has no branch that puts reviews or bills into a list, so I have no count to rely on for them. For those two, 下一页 stays available, and a user who steps past the end can step back again.

Take the key "logo" with 45 matching orders, assuming the server honours the two numbers as I read them. Today 搜索订单 sends 1, 20 and "logo", list_orders shows 20 rows, and pressing it again shows the same 20. With the new lines the first press sends exactly the same, and the full page turns 下一页 on. The next press sends 2, 20 and "logo", even if text_key now says "icon". A third page brings 5 rows, and 下一页 goes off because 5 is below 20.

With exactly 40 orders the count cannot show that page 2 is the last, since it is full. 下一页 stays on, page 3 comes back with no rows, the list empties and the button goes off. Previous is on and returns to page 2. That is one needless step in a rare case, and I accept it rather than guess at a total field that the replies may or may not carry.

The order of operations matters when asking for a page. The button states are set before the request goes out, so a reply that arrives during the call itself is not overwritten afterwards. For the requests with a list, 下一页 is off until the reply has come, which also keeps quick repeated clicks from running ahead of the data. If a request never brings a list back, 下一页 stays off, 上一页 still works from page 2 onwards, and the list's own button starts over at page 1.

A reply only counts for the paging when it fills the list the current request belongs to. If the user asks for orders and then for the bill, a late order reply still refills list_orders as now, but it must not switch off the bill's 下一页. Comparing the list control settles that. 我的订单 and 搜索订单 share one list, so a late reply from one can briefly set the state for the other, until the right reply arrives and corrects it. I think that is tolerable.

The user also needs to see which list is being stepped through and where. Each step writes a line such as "我的订单 第 2 页" to the top of list_log before the request goes out, and the reply's own line then lands above it. This is most useful for bills and reviews, which show up only there. The first page writes no such line, so the log for the existing buttons reads as it does today.

The constructor keeps its signature, which matters because the main form opens this page with a parameterless new and a test builds it the same way. The number 20 moves into one constant, because the requests and the short-page check have to agree on it. The file's opening comment says each action reads its inputs at click time; that stays true for the list buttons, but the paging buttons deliberately do not, so the comment should say so.

A test should pin down that each of the five buttons still asks for page 1 with 20 rows, and that both paging buttons start disabled. It should feed a reply of 20 orders and expect 下一页 enabled, then one of 19 and expect it disabled. It should change text_key between pages and check that the original key is sent. Finally, stepping back from page 2 should ask for page 1 and leave 上一页 disabled.

@@ -1,6 +1,8 @@
 /*
  * Builds one button per outsourcing request from a table of label and action pairs. Each action
  * reads the current selections and inputs at click time and calls the matching controller method.
+ * The previous and next page buttons are the exception: they repeat the last paged request for
+ * another page, with the key or applicant that was read when its own button was clicked.
  * Replies come back through Show for every command whose name matches the 320xx result pattern.
  * Show refills the order or applicant list when the reply is a list, and logs every reply as JSON.
  * When a file was picked before a token was requested, Show uploads that file and queues it until
@@ -33,12 +35,12 @@
                 Act("上传令牌", () => { if ((attachFile = PickFile()) != null) ctrl.VerifyAndGetTempToken32001(Guid.NewGuid().ToString("N"), Path.GetExtension(attachFile)); }),
                 Act("发布订单", () => ctrl.JiaAddNewTask32002(text_name.Text.Trim(), Type, Layer, 1, text_desc.Text.Trim(), 1, DateTime.Now.AddDays(30), text_connect.Text.Trim(), Taken(attachments))),
                 Act("关联企业", () => ctrl.JiaGetRelateEnterprise32003()),
-                Act("我的订单", () => ctrl.JiaGetPublishOrderList32004(1, 20, text_key.Text.Trim())),
+                Paged("我的订单", list_orders, () => text_key.Text.Trim(), (page, key) => ctrl.JiaGetPublishOrderList32004(page, RowsPerPage, key)),
                 Act("企业支付", () => ctrl.JiaPayOrderFromEnterprise32005(OrderId, Global.GetCtr<CompanyMgrCtr>().currentCompany?.companyid ?? -1)),
                 Act("扫码支付", () => ctrl.JiaPayOrderFromQRCode32006(OrderId, 1)),
                 Act("取消订单", () => ctrl.JiaCancelOrder32007(OrderId)),
                 Act("删除订单", () => ctrl.JiaDeleteOrder32008(OrderId)),
-                Act("搜索订单", () => ctrl.YiSearchOrderListFromKey32009(1, 20, text_key.Text.Trim())),
+                Paged("搜索订单", list_orders, () => text_key.Text.Trim(), (page, key) => ctrl.YiSearchOrderListFromKey32009(page, RowsPerPage, key)),
                 Act("修改订单", () => ctrl.JiaModifyOrderInformation32010(OrderId, text_name.Text.Trim(), Type.ToString(), Layer, 1, text_desc.Text.Trim(), 0, string.Empty, string.Empty, string.Empty, 0, 1)),
                 Act("延期", () => ctrl.JiaModifyOrderTimeout32011(OrderId, DateTime.Now.AddDays(60))),
                 Act("订单详情", () => ctrl.JiaGetOrderInformation32012(OrderId, string.Empty)),
@@ -47,16 +49,16 @@
                 Act("申请接单", () => ctrl.YiApplyTaskForJia32015(OrderId, Type, Layer, text_desc.Text.Trim(), text_connect.Text.Trim(), Price)),
                 Act("申请列表", () => ctrl.JiaGetApplyTaskList32016(OrderId)),
                 Act("选择承接者", () => ctrl.JiaSelectedYi32017(OrderId, UserId)),
-                Act("我的申请", () => ctrl.YiGetOwnRequestList32018(1, 20)),
+                Paged("我的申请", list_applies, page => ctrl.YiGetOwnRequestList32018(page, RowsPerPage)),
                 Act("撤回申请", () => ctrl.YiCancelRequestTask32019(OrderId)),
                 Act("交付令牌", () => { if ((attachFile = PickFile()) != null) ctrl.YiUploadTaskFile32020(Guid.NewGuid().ToString("N"), Path.GetExtension(attachFile)); }),
                 Act("上传进度", () => ctrl.YiUploadOrderProgress32021(OrderId, (double)num_progress.Value, Taken(delivery))),
                 Act("确认完成", () => ctrl.JiaConfirmOrderCompletion32022(OrderId)),
                 Act("评价承接者", () => ctrl.JiaEvaluateYi32023(OrderId, (float)num_speed.Value, (float)num_quality.Value, (float)num_adapt.Value, text_desc.Text.Trim())),
-                Act("历史评价", () => ctrl.JiaCheckYiHistoryReview32024(1, 20, UserId)),
+                Paged("历史评价", null, () => UserId, (page, user) => ctrl.JiaCheckYiHistoryReview32024(page, RowsPerPage, user)),
                 Act("评价发布者", () => ctrl.YiEvaluateJia32025(OrderId, (float)num_speed.Value, (float)num_quality.Value, (float)num_adapt.Value, text_desc.Text.Trim())),
                 Act("余额", () => ctrl.UserChecksAccountBalance32026()),
-                Act("账单", () => ctrl.UserChecksBillRecord32027(1, 20, 0)),
+                Paged("账单", null, page => ctrl.UserChecksBillRecord32027(page, RowsPerPage, 0)),
                 Act("承接者技能", () => ctrl.JiaGetYiSkillInformation32028(OrderId, UserId)),
                 Act("签约", () => ctrl.SignPlatform32029(new IDcardfront(), new IDcardback())),
                 Act("改价", () => ctrl.YiChangeOrderPrice32030(RequestId, OrderId, Type, Layer, text_desc.Text.Trim(), text_connect.Text.Trim(), Price)),
@@ -84,11 +86,83 @@
                 button.Click += (s, e) => action.Value();
                 panel_actions.Controls.Add(button);
             }
+            // The paging buttons are not in the table because they are switched on and off later.
+            previousPage.Click += (s, e) => MovePage(-1);
+            nextPage.Click += (s, e) => MovePage(1);
+            panel_actions.Controls.Add(previousPage);
+            panel_actions.Controls.Add(nextPage);
         }
 
         private static KeyValuePair<string, Action> Act(string name, Action action)
         {
             return new KeyValuePair<string, Action>(name, action);
+        }
+
+        /// <summary>
+        /// Rows asked for per page. A listed page with fewer rows is taken as the last one.
+        /// </summary>
+        private const int RowsPerPage = 20;
+
+        private readonly Button previousPage = new Button { Text = "上一页", Width = 82, Enabled = false };
+        private readonly Button nextPage = new Button { Text = "下一页", Width = 82, Enabled = false };
+
+        /// <summary>
+        /// The paged request asked for last: its button's name, the list its reply fills (null when
+        /// the reply is only logged), how to send it for a page, and the page it is on.
+        /// </summary>
+        private string pagedName;
+        private Control pagedList;
+        private Action<int> pagedQuery;
+        private int pageNumber;
+
+        /// <summary>
+        /// An action that asks for the first page and leaves the rest to the paging buttons.
+        /// </summary>
+        private KeyValuePair<string, Action> Paged<T>(string name, Control list, Func<T> read, Action<int, T> send)
+        {
+            return Act(name, () =>
+            {
+                // Read once here, so the later pages belong to the same search even when the
+                // input or the selection has changed since.
+                T condition = read();
+                pagedName = name;
+                pagedList = list;
+                pagedQuery = page => send(page, condition);
+                AskPage(1);
+            });
+        }
+
+        private KeyValuePair<string, Action> Paged(string name, Control list, Action<int> send)
+        {
+            return Paged(name, list, () => 0, (page, none) => send(page));
+        }
+
+        private void AskPage(int page)
+        {
+            pageNumber = page;
+            // Set before sending, so that the reply has the last word. A listed request waits for
+            // its rows before it offers the next page; a logged one has no count to wait for.
+            previousPage.Enabled = page > 1;
+            nextPage.Enabled = pagedList == null;
+            pagedQuery(page);
+        }
+
+        private void MovePage(int step)
+        {
+            int page = pageNumber + step;
+            list_log.Items.Insert(0, pagedName + " 第 " + page + " 页");
+            AskPage(page);
+        }
+
+        /// <summary>
+        /// Offers the next page when the list being paged came back full.
+        /// </summary>
+        private void PageArrived(Control list, int rows)
+        {
+            if (list == pagedList)
+            {
+                nextPage.Enabled = rows >= RowsPerPage;
+            }
         }
 
         /// <summary>
@@ -184,6 +258,7 @@
             {
                 list_orders.Items.Clear();
                 list_orders.Items.AddRange(orders.list.ToArray());
+                PageArrived(list_orders, list_orders.Items.Count);
             }
             else if (reply is HttpGetApplyTaskList applies)
             {
@@ -194,6 +269,7 @@
             {
                 list_applies.Items.Clear();
                 list_applies.Items.AddRange(own.list.ToArray());
+                PageArrived(list_applies, list_applies.Items.Count);
             }
             // The log line drops the _Result suffix, giving for example
             // "JiaGetPublishOrderList32004: {...}" with the reply as JSON.
